When a navigation request on a document is refused, or a toolbar action such as save or delete fails, nothing is recorded. A refused navigation just does nothing. A failed action only shows a message box, or propagates without any note of which state it ran in. Support needs a trace of which state refused which direction and why, and which state an action failed in.

`NextState` forwards a navigation request only when `IsStateEnabled(direction)` holds. Otherwise it returns silently. `IsStateEnabled` folds three separate reasons into one false: there is no current state, the current state has no neighbour in that direction, or the state itself refuses the direction. Callers such as list states invoke `NextState(StateNavigation.NEXT_STATE)` and expect the document to move on. When it does not, there is no way to tell which of the three reasons applied.

`RunAction` has a similar gap. A `VException` is handed to `ShowException`, so the user sees a message, but nothing records the state type the action ran in. Any other exception leaves `RunAction` before `UpdateActions` runs, and nothing notes where it came from.

I write to `System.Diagnostics.Trace` with the category "VDocumentController", fully qualified so no import is needed. The file has no logging facility of its own, and `Trace` only reaches the default listener's debug output unless another listener is configured, so normal runs are unaffected. For navigation, I keep the decision on `IsStateEnabled` exactly as it is and add an `else` branch. That branch asks a small private helper to describe the refusal. The helper checks `mState == null` first, then `GetNeighbourState(direction) == null`, and otherwise reports that the state refuses the direction. It does not call `IsStateEnabled` again. It only re-queries the neighbour, which is probably a plain lookup in the state's table.

Example: with a list state that has no `HISTORY_STATE` entry, `NextState(2)` does nothing today. With the change it still does nothing, but it traces "Navigation 2 ignoriert: <Typname> hat keinen Folgezustand in dieser Richtung". With no current state at all, `NextState(1)` traces "Navigation 1 ignoriert: kein aktueller Zustand".

In `RunAction` I capture the current state in a local before running the action. Save or other actions can call `SetState` and replace `mState`, and the trace should name the state the action started in. It does not start with a null check because `mState` was checked at the top of the method. The `VException` branch traces the state type and the exception, then calls `ShowException` exactly as before. A new `catch (Exception e)` placed after it traces and rethrows with `throw;`, which keeps the stack and leaves callers seeing the same exception they see today. The ordering matters: `VException` must stay the first catch so it is still shown and swallowed. The trailing `UpdateActions` calls keep their current behaviour, running after a `VException` and not after other exceptions.

A test with a trace listener should pin down the following. A refused `NextState` produces exactly one trace line naming the right reason and never calls `mState.NextState`. A `VException` thrown from `Save` is still shown and not rethrown. Any other exception is rethrown unchanged after one trace line.

@@ -176,6 +176,24 @@
 			{
 				mState.NextState(direction);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(DescribeRejectedNavigation(direction), "VDocumentController");
+			}
+		}
+
+		/// Beschreibt, warum eine Navigation in der Richtung (StateNavigation) nicht ausgeführt wird.
+		private string DescribeRejectedNavigation(int direction)
+		{
+			if (mState == null)
+			{
+				return "Navigation " + direction + " ignoriert: kein aktueller Zustand";
+			}
+			if (GetNeighbourState(direction) == null)
+			{
+				return "Navigation " + direction + " ignoriert: " + mState.GetType().Name + " hat keinen Folgezustand in dieser Richtung";
+			}
+			return "Navigation " + direction + " ignoriert: " + mState.GetType().Name + " lässt die Richtung nicht zu";
 		}
 
 		public void NextPage()
@@ -245,13 +263,20 @@
 			{
 				return;
 			}
+			VState state = mState;
 			try
 			{
 				action();
 			}
 			catch (VException e)
 			{
+				System.Diagnostics.Trace.WriteLine("Aktion in " + state.GetType().Name + " fehlgeschlagen: " + e, "VDocumentController");
 				ShowException(e);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Unerwarteter Fehler in " + state.GetType().Name + ": " + e, "VDocumentController");
+				throw;
 			}
 			if (mState != null)
 			{
